INSERT and SELECT statements take the table name exactly as the table data holds it. A table called Scan Results therefore ends up as two bare words after INSERT INTO or FROM, and the database cannot read the statement, although a space is legal in a table name. We want both statements to work for tables whose names contain a space. Names without a space must come out exactly as they do today. Names that the caller has already quoted, such as [Scan Results], must also stay untouched, because they work now.

The need comes from how table names are collected. The insert path adds the name of a selected table to tableNames through string.Format with the pattern {0}, which copies the text and nothing more. The select path does the same in two spots: once when a column yields a where clause, and once when a column is selected. In none of the three is there any test for a space, so whatever TableName holds goes into the list raw.

Take a table named Scan Results. Under the present lines the list receives Scan Results, and a statement built from it carries two separate words where one identifier belongs. A database typically takes the second word as an alias or as a syntax error, and in neither case does it find the intended table. With the new lines the list receives [Scan Results], which is one identifier. For a table named Results, both the present and the new lines give Results.

The simplest answer would be to change the pattern to [{0}] in all three spots. I don't want that, because it alters the text for every table, including ones that work today. A name such as dbo.Results would become [dbo.Results], which a database reads as a single table with a dot in its name rather than a table inside a schema. Wrapping only when there is a space leaves every such name alone.

A space alone is not quite enough as a test, though. Since the name is copied through raw, a caller can already get a working INSERT by storing [Scan Results], or the same name in double quotes or backticks where the database accepts them. Wrapping those again would give [[Scan Results]] and break something that works. So a name that contains an opening bracket, a double quote or a backtick is returned as it is. Looking anywhere in the name, not just at its start, also covers dbo.[Scan Results].

The rule belongs in one private method, FormatTableName, rather than in three copies. In the select path this is more than tidiness: both spots check tableNames.Contains before adding, so the two must produce the same text for the same table. If only one of them wrapped the name, a table with both a filter and a selected column would appear twice, once as Scan Results and once as [Scan Results]. Formatting through the same method before the check keeps the comparison sound.

Null needs a little care. Today string.Format turns a null name into an empty string, whereas calling Contains on null would throw. FormatTableName therefore returns string.Empty for a null or empty name, so that odd input gives the same text as before and no new exception. Whether such a name should be refused is a separate question that I leave alone.

Two limits remain. An unquoted name with both a schema and a space, such as dbo.Scan Results, becomes [dbo.Scan Results], which is still not the right table; it does not work today either, and a caller can write dbo.[Scan Results] in an INSERT instead. Splitting on the dot would be a guess, since a dot can be part of a name. The where clause text comes from the column's own GenerateWhereClause, and it still has to be checked that it quotes a table name with a space properly.

Tests should pin an INSERT and a SELECT for Scan Results, expecting the bracketed form after INSERT INTO and FROM. They should also pin an unchanged statement for Results, and an INSERT for [Scan Results] with no second pair of brackets. The most useful select case has one column that is filtered and another that is selected on the same spaced table, and asserts that the table is listed only once.

@@ -336,7 +336,7 @@
                     //Log the table name for the select operation only once as this will be part of the insert statement
                     if (tableData.Selected)
                     {
-                        tableNames.Add(string.Format(CultureInfo.InvariantCulture, @"{0}", tableData.TableName));
+                        tableNames.Add(FormatTableName(tableData.TableName));
                     }
 
                     foreach (Column column in tableData.Columns)
@@ -445,6 +445,39 @@
                 Log.Error(ex, sqlQueryTableData, sqlStatement, tableNames, columnNames, columnArguments);
                 throw;
             }
+        }
+
+        /// <summary>
+        ///  Characters that show a table name, or a part of it, has already been quoted
+        /// </summary>
+        private static readonly char[] TableNameQuoteCharacters = { '[', '"', '`' };
+
+        /// <summary>
+        ///  Method used to format a table name for the INSERT INTO and FROM parts of a statement.
+        /// </summary>
+        /// <param name="tableName"> The table name as held by the table data</param>
+        /// <returns> returns the name in brackets if it holds a space and isn't quoted yet, the same name otherwise</returns>
+        private static string FormatTableName(string tableName)
+        {
+            //A missing name is written as an empty string
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return string.Empty;
+            }
+
+            //A table name without a space doesn't need brackets
+            if (!tableName.Contains(@" "))
+            {
+                return tableName;
+            }
+
+            //A second pair of brackets would break a name that is already quoted
+            if (tableName.IndexOfAny(TableNameQuoteCharacters) >= 0)
+            {
+                return tableName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"[{0}]", tableName);
         }
 
         /// <summary>
@@ -484,8 +517,8 @@
                             //Add the Where Clause to the Where Clause List
                             whereClausesSqlStatementList.Add(whereColumn);
 
-                            //Log the table name for the select operation
-                            string tableName = string.Format(CultureInfo.InvariantCulture, @"{0}", tableData.TableName);
+                            //Log the table name for the select operation, in the same format as for selected columns
+                            string tableName = FormatTableName(tableData.TableName);
                           
                             if (!tableNames.Contains(tableName))
                             {
@@ -510,8 +543,8 @@
                                     column.ColumnName));
                             }
 
-                            //Log The Table name as well
-                            string tableName = string.Format(CultureInfo.InvariantCulture, @"{0}", tableData.TableName);
+                            //Log The Table name as well, in the same format as for the where clauses
+                            string tableName = FormatTableName(tableData.TableName);
                             if (!tableNames.Contains(tableName))
                             {
                                 tableNames.Add(tableName);
